When reading the achievement XML, only the first unearned achievement of each category should show the player's current progress. Later unearned ones in that category should be marked as skipped. This only holds while each category's entries sit together. If the categories are interleaved, a category that comes back gets a second "current" achievement. The rule should hold regardless of element order.

Setup walks every achiev element and, when it reaches the amount child, picks one of four branches by category. An entry whose saved counter already reaches the amount is marked earned. Otherwise the code compares category with a single string, lastCategory, that is shared by all elements. If they differ, the entry becomes the category's current one: lastCategory is set to category and SetProgress gets the saved counter. If they match, the entry only sets skip. The comment above lastCategory describes this as "a run of one category", and that is where the code falls short. The variable remembers only the most recent category that received progress, not every category that has one.

Take the order gameplay 50, expbomb 5, gameplay 100, with 30 played games and 0 points with the exp bomb. Today gameplay 50 gets progress 30 and lastCategory becomes "gameplay". Then expbomb 5 gets progress 0 and lastCategory becomes "expbomb". Gameplay 100 now sees lastCategory != category, so it gets progress 30 as well and skip stays false, even though gameplay already has its current achievement. The intended behaviour depends on the authors of the XML keeping every category in one block, and nothing enforces that.

I want a set of the categories that have already handed out progress, local to Setup. Each of the four branches asks whether its category can be added. HashSet.Add returns true only the first time, so one call replaces both the comparison and the assignment to lastCategory. With the set, gameplay 100 in the example finds "gameplay" already present and sets skip = true. The contiguous case does not change. For gameplay 10, 50, 100 with 30 played games, 10 is earned, 50 shows progress 30 and 100 sets skip, just as the comment says. I am not going to sort the nodes by category first. That would change the order in which entries go into achievsById and would tie the fix to the file layout again. A dictionary of per-category state would only add code, since all that matters is whether a category has been seen.

Earned entries still do not touch the set, just as they leave lastCategory alone today. So an unearned entry after any number of earned ones in the same category still becomes the current one. The set is created inside Setup, so a second Setup call starts clean, just as the local lastCategory does now. System.Collections.Generic is already imported. The amount-before-category ordering issue noted inside the loop is a separate matter and stays as it is. checkAchievement and GetAchievName read only Earned, TargetProgress and Name, and none of those changes, so the existing lookups and threshold checks return exactly what they return today.

The comment above the shared variable needs rewording so it no longer speaks of a run of one category. The four branches each lose their assignment to lastCategory. A test should load an XML with interleaved categories and check that the returning category's later unearned entry keeps its progress untouched. Progress is probably readable from myAchievement. It should also check that a grouped file behaves as before.

@@ -48,10 +48,11 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.Load(textReader);
 		XmlNodeList achievNodes = xmlDocument.GetElementsByTagName("achiev");
-		// Shared across all achiev elements: in a run of one category, only the first unearned
-		// entry gets its current progress and later unearned ones set skip. For gameplay amounts
-		// 10, 50, 100 with 30 played games, 10 is earned, 50 shows progress 30 and 100 sets skip.
-		string lastCategory = string.Empty;
+		// Shared across all achiev elements: per category, only the first unearned entry gets its
+		// current progress and later unearned ones set skip, even when categories are interleaved.
+		// For gameplay amounts 10, 50, 100 with 30 played games, 10 is earned, 50 shows progress
+		// 30 and 100 sets skip.
+		HashSet<string> progressedCategories = new HashSet<string>();
 		foreach (XmlNode achievNode in achievNodes)
 		{
 			this.mAchievements = new myAchievement();
@@ -86,9 +87,8 @@
 							this.mAchievements.Earned = true;
 							this.unlocked = true;
 						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
+						else if (progressedCategories.Add(category))
+						{
 							this.mAchievements.SetProgress(playedGames);
 						}
 						else
@@ -105,9 +105,8 @@
 							this.mAchievements.Earned = true;
 							this.unlocked = true;
 						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
+						else if (progressedCategories.Add(category))
+						{
 							this.mAchievements.SetProgress(pointWExpBomb);
 						}
 						else
@@ -124,9 +123,8 @@
 							this.mAchievements.Earned = true;
 							this.unlocked = true;
 						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
+						else if (progressedCategories.Add(category))
+						{
 							this.mAchievements.SetProgress(pointWpCactus);
 						}
 						else
@@ -143,9 +141,8 @@
 							this.mAchievements.Earned = true;
 							this.unlocked = true;
 						}
-						else if (lastCategory != category)
-						{
-							lastCategory = category;
+						else if (progressedCategories.Add(category))
+						{
 							this.mAchievements.SetProgress(highScore);
 						}
 						else
